The rounds repository can only say yes or no about whether a round is ready. When the first, second or third round is not ready, nothing says why. The person preparing the game cannot tell which question has no text, which answer is blank, or which task has no name. They have to open every item by hand to find it.

The repository should also be able to list every reason a round is not ready, as readable lines. An empty list should mean the round is ready. The existing readiness answers and the exception for unknown round ids must stay exactly as they are.

Today readiness is a chain of boolean checks. `IsRoundReady` picks a strategy by id: the two question rounds go to `IsQuestionRoundReady` and the third goes to `IsTaskRoundReady`. Any other id throws `NotSupportedException`. Each strategy returns `false` at the first defect it meets. A round with no questions fails, and so does a question whose `Question` text is empty or an answer whose `Text` is empty. For tasks, an empty task list fails, and so does any task missing `Name` or `Task`. The `FirstRoundReady`, `SecondRoundReady` and `ThirdRoundReady` properties pass their round's id through this. That is the whole readiness story.

The weakness is that the answer is one bit. These checks exist so the game can refuse to start a round that is not filled in. When that happens, whoever edits the content gets no pointer to the cause. The code already knows exactly which condition failed at the moment it returns `false`, and then throws that knowledge away. Fixing a round today means reading every question, every answer and every task by eye, which gets worse as rounds grow.

What I want is a public `GetRoundProblems(int roundModelId)` that returns a `string[]`, one line per defect, in the order the checks meet them. An empty array means ready. It is part of the repository's own job, because it is the same rules stated as findings instead of a verdict. The array type keeps the style of the other repository calls the class already uses, such as `GetQuestionModelsByRound` and `GetAllTasks`, which hand back arrays.

There are two ways to get there. One keeps the boolean methods and writes a parallel set of diagnostic methods beside them. That duplicates every rule, and sooner or later someone edits one copy and not the other, so "ready" and "no problems" drift apart. The other makes the diagnostics the single source and defines readiness from them. I take the second: `IsRoundReady` becomes `GetRoundProblems(roundModelId).Length == 0`. The private checks turn into collectors, `CollectQuestionRoundProblems` and `CollectTaskRoundProblems`, which append to a shared `List<string>` instead of returning early. With one set of rules, the two answers cannot disagree.

Dispatch moves from `IsRoundReady` into `GetRoundProblems` as an if / else-if chain over the three constants, with an `else` that throws the same bare `NotSupportedException`, comment included. So `IsRoundReady` with a foreign id still throws the same exception type with no message, and so does the new method. The doc comment on `SetRoundModel` says a newly assigned id is one `IsRoundReady` does not accept. That is now true of `GetRoundProblems` too, so I extend that sentence. The summary on `IsRoundReady` gains a line saying it is ready when `GetRoundProblems` finds nothing.

The question collector keeps the rules word for word. If the round has no questions it adds "The round has no questions" and stops, since there is nothing further to inspect. Otherwise it walks the questions by position. An empty `Question` adds "Question N has no text", and each empty answer `Text` adds "Answer M of question N has no text". Both numbers are 1-based positions in the arrays the repositories return. The answer check still runs when the question text is empty, so one pass reports both kinds of defect. A question with zero answers adds nothing, which matches the existing comment that such a question still counts as ready. I leave that comment above the method untouched, because it describes the rules and those do not change.

I number by position rather than by model id. The file only ever reads `question.Id` as a key for the answers lookup, and a person fixing a round thinks in "the second question", not in storage ids. The positions follow whatever order `GetQuestionModelsByRound` and `GetQuestionAnswerModels` return. That is probably the stored order and stable between calls, but it should be confirmed in those repositories if the messages are meant to match what the editing screen shows.

The task collector mirrors this. It adds "The round has no tasks" for an empty list, and otherwise reports "Task N has no name" and "Task N has no task text" as separate lines. The old single `||` condition could not say which field was blank. It still reads `tasksRepository.GetAllTasks()` and ignores its `roundModelId`, exactly as the comment above it says ("whatever round it belongs to"). That scope is a separate question, and changing it here would change what `ThirdRoundReady` returns, which this work must not do. I keep the unused parameter so the two collectors keep the same shape.

An example for the first round: two questions, the first with empty text and one filled answer, the second with filled text and answers "a" and "". Today `IsRoundReady(Constants.ID_FIRST_ROUND)` returns `false` as soon as it sees the first question's empty text, and the second question is never looked at. With the new lines, `GetRoundProblems` returns two entries: "Question 1 has no text" and "Answer 2 of question 2 has no text". Its length is 2, so `IsRoundReady` still returns `false`.

A third-round example: no tasks are stored. Both versions of `IsRoundReady` return `false`, and `GetRoundProblems(Constants.ID_THIRD_ROUND)` returns the single line "The round has no tasks". Now two tasks where the first lacks both name and text and the second is complete. The old code returns `false` on the first task. The new code yields "Task 1 has no name" and "Task 1 has no task text", and readiness is still `false`.

There is one behavioural cost, and it is deliberate. The old question check stopped at the first failure. The collector asks `answersRepository` for every question's answers even after it has found a problem, and it checks every task. So a not-ready round now does a full pass where it used to stop early. The rounds hold a handful of items and the repositories appear to be cached stores, so I accept that rather than keep a second short-circuit copy of the rules. Whenever the round is ready, the work done is identical to today.

The `using System.Collections.Generic;` import is needed for `List<string>`. The class summary gets a sentence saying the repository can also list what keeps a round from being ready. The comment above the ready properties points at `GetRoundProblems` for the reasons. The properties themselves do not change. They still call `GetItem` first, so an unsaved round still throws before any readiness logic runs, and `GetRoundProblems` does not touch `GetItem` at all. `DataService` builds the repository with the same four constructor arguments, so construction is unaffected. The properties and `IsRoundReady` keep their signatures, so every existing caller compiles and gets the same boolean. The new method lives on the class; exposing it through `IRoundsRepository` is a follow-up outside this file.

Tests should pin a few things. For each of the three fixed ids, `IsRoundReady` must equal `GetRoundProblems(id).Length == 0` across ready and not-ready fixtures. An unknown id must throw `NotSupportedException` from both methods. The question round should cover empty question text, blank answers, a question with no answers (no problem reported), and an empty round (exactly one line). The task round should cover a missing name only, missing text only, both missing (two lines), and no tasks. A fixture mixing several defects should assert the full array in order, which guards against an early `return` slipping back into a collector.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WeddingFun.Contracts.Interfaces;
 using WeddingFun.Contracts.Utils;
@@ -10,7 +11,8 @@
 {
      /// <summary>
      /// Cached store of the three fixed rounds at ids from Constants. The first two rounds are
-     /// question rounds, and the third is a task round.
+     /// question rounds, and the third is a task round. Besides the yes/no readiness checks it can
+     /// list everything that still keeps a round from being ready.
      /// </summary>
      internal sealed class RoundsRepository : CachedDbContext<RoundModel>, IRoundsRepository
      {
@@ -22,7 +24,7 @@
 
           /// <summary>
           /// GetItem throws if the first round has not been saved yet. The same holds for the other
-          /// two ready properties.
+          /// two ready properties. GetRoundProblems tells why a round is not ready.
           /// </summary>
           public bool FirstRoundReady
           {
@@ -105,8 +107,8 @@
                return GetItem(id);
           }
           /// <summary>
-          /// Keeps the model's own Id. A new Id assigned here is one that IsRoundReady does not
-          /// accept.
+          /// Keeps the model's own Id. A new Id assigned here is one that IsRoundReady and
+          /// GetRoundProblems do not accept.
           /// </summary>
           public void SetRoundModel(RoundModel model)
           {
@@ -116,74 +118,94 @@
 
           /// <summary>
           /// Only the three fixed round ids are accepted; any other id throws
-          /// NotSupportedException.
+          /// NotSupportedException. A round is ready when GetRoundProblems finds nothing.
           /// </summary>
           public bool IsRoundReady(int roundModelId)
           {
+               return GetRoundProblems(roundModelId).Length == 0;
+          }
+          /// <summary>
+          /// Lists every reason the round is not ready yet, one readable line per problem, in the
+          /// order they are found. An empty array means the round is ready. Accepts the same ids
+          /// as IsRoundReady and throws NotSupportedException for any other id.
+          /// </summary>
+          public string[] GetRoundProblems(int roundModelId)
+          {
+               List<string> problems = new List<string>();
                if (roundModelId == Constants.ID_FIRST_ROUND)
                {
-                    return IsQuestionRoundReady(Constants.ID_FIRST_ROUND);
-               }
-               if (roundModelId == Constants.ID_SECOND_ROUND)
-               {
-                    return IsQuestionRoundReady(Constants.ID_SECOND_ROUND);
-               }
-               if (roundModelId == Constants.ID_THIRD_ROUND)
-               {
-                    return IsTaskRoundReady(Constants.ID_THIRD_ROUND);
-               }
-
-               throw new NotSupportedException();//should never be thrown
+                    CollectQuestionRoundProblems(Constants.ID_FIRST_ROUND, problems);
+               }
+               else if (roundModelId == Constants.ID_SECOND_ROUND)
+               {
+                    CollectQuestionRoundProblems(Constants.ID_SECOND_ROUND, problems);
+               }
+               else if (roundModelId == Constants.ID_THIRD_ROUND)
+               {
+                    CollectTaskRoundProblems(Constants.ID_THIRD_ROUND, problems);
+               }
+               else
+               {
+                    throw new NotSupportedException();//should never be thrown
+               }
+
+               return problems.ToArray();
           }
           /// <summary>
           /// Ready requires at least one question, every question text filled, and every answer
           /// text filled. A question with no answers still counts as ready.
           /// </summary>
-          private bool IsQuestionRoundReady(int roundModelId)
+          private void CollectQuestionRoundProblems(int roundModelId, List<string> problems)
           {
                QuestionModel[] questions = questionsRepository.GetQuestionModelsByRound(roundModelId);
                if (questions.Length == 0)
                {
-                    return false;
-               }
-
-               foreach (var question in questions)
-               {
+                    problems.Add("The round has no questions");
+                    return;
+               }
+
+               for (int i = 0; i < questions.Length; i++)
+               {
+                    QuestionModel question = questions[i];
                     if (string.IsNullOrEmpty(question.Question))
                     {
-                         return false;
+                         problems.Add(string.Format("Question {0} has no text", i + 1));
                     }
                     AnswerModel[] answers = answersRepository.GetQuestionAnswerModels(question.Id);
-                    foreach (var answer in answers)
-                    {
-                         if (string.IsNullOrEmpty(answer.Text))
+                    for (int j = 0; j < answers.Length; j++)
+                    {
+                         if (string.IsNullOrEmpty(answers[j].Text))
                          {
-                              return false;
+                              problems.Add(string.Format("Answer {0} of question {1} has no text", j + 1, i + 1));
                          }
                     }
                }
-               return true;
           }
           /// <summary>
           /// Checks every stored task, whatever round it belongs to. Ready requires at least one
           /// task, each with both a name and task text.
           /// </summary>
-          private bool IsTaskRoundReady(int roundModelId)
+          private void CollectTaskRoundProblems(int roundModelId, List<string> problems)
           {
                TaskModel[] tasks = tasksRepository.GetAllTasks();
                if (tasks.Length == 0)
                {
-                    return false;
-               }
-
-               foreach (var task in tasks)
-               {
-                    if (string.IsNullOrEmpty(task.Name) || string.IsNullOrEmpty(task.Task))
-                    {
-                         return false;
-                    }
-               }
-               return true;
+                    problems.Add("The round has no tasks");
+                    return;
+               }
+
+               for (int i = 0; i < tasks.Length; i++)
+               {
+                    TaskModel task = tasks[i];
+                    if (string.IsNullOrEmpty(task.Name))
+                    {
+                         problems.Add(string.Format("Task {0} has no name", i + 1));
+                    }
+                    if (string.IsNullOrEmpty(task.Task))
+                    {
+                         problems.Add(string.Format("Task {0} has no task text", i + 1));
+                    }
+               }
           }
      }
 }
